When the Add Key-Value Pair component is given a key that the attributes already hold, it reports an error and passes the old value through. There is no way to update a value with it, so changing one attribute means rebuilding the whole set. Users should be able to switch an individual component, from its context menu, to replacing the value of an existing key. The choice should show on the canvas, support undo and survive saving and reopening. It must be off by default, so existing definitions keep their results, and the Key and Value input descriptions should explain it.

The heart of the problem is the loop over `existingAttributes.Value.UserDictionary`. Every pair is copied with its old value first, and only afterwards is its key compared with the incoming `key`. On a match the component raises an error saying "Duplicated key found in the attribute." and moves on. The `ContainsKey` check after the loop then finds the key already there, so the incoming value never reaches the dictionary.

Take attributes holding "a" with the value 1 and "c" with the value 3, and feed in key "a" with a `GH_Number` of 2. Today the dictionary ends up with "a" still at 1 and "c" at 3, plus the error. The 2 is dropped. That is a sensible guard against an accidental clash, but it leaves no way to say that the clash is intended. Somebody who wants to correct one value has to assemble the attributes again from scratch.

Silently overwriting on every duplicate is the shortest way out, but it is wrong here. The error is the present contract, and the tests already run the component with an existing attributes object and the key "a" in a case named for the duplicate. Definitions that people have built may also lean on the error to catch a mistyped key. So replacing has to be a deliberate choice per component, and the starting state has to be the current behaviour.

The next question is where that choice lives. A fourth boolean input is the obvious candidate, since the rest of the component is driven by inputs. I decide against it because it changes the parameter layout: saved definitions hold components with three inputs, and how they load against four would have to be checked. The callers I know of also supply exactly three inputs. A context menu option leaves the inputs as they are, and it suits a setting that is normally chosen once and then left alone.

Another tempting route is to take lists of keys and values and do bulk updates. That would alter how Grasshopper matches a list of attributes against a list of values, which today gives one result per item. It solves a different problem and would disturb definitions that work, so I leave the access of both inputs at item.

I hold the setting in a public property, `ReplaceExisting`, backed by a field that starts as false. Its setter also updates `Message`, the text Grasshopper draws below a component, to "Replace" when the option is on and to null when it is off. Doing this in the setter means the menu, file loading and any code that sets the property all keep the label in step. Without a label, two components that look identical could treat the same inputs differently, which would be unpleasant to track down.

In the loop I compare the key before adding anything, which gives three clear cases. A pair with a different key is copied as it is. A matching pair in replace mode goes in with the new value. A matching pair otherwise goes in with its old value and raises the same error text as now. I keep the ordinal string comparison, because it agrees with the default comparer of the dictionary being filled; a looser comparison could call "A" and "a" the same key while the dictionary treats them as two.

With the example above and the option on, the loop adds "a" with the `GH_Number` of 2 and then "c" with 3, and no error is raised. Adding the new value at the point where the old one would have gone keeps the pairs in the sequence in which they are read. Removing the key and appending it at the end would also update the value, but it would move "a" behind "c" for no reason, and anything downstream that lists the attributes could shuffle.

A key that is not there yet behaves the same in both modes. With key "b" and value 2, no pair matches, the check after the loop finds nothing under "b", and the value is added last. So the option means add or replace, and not replace only. To let the user tell the two outcomes apart, a replacement raises a remark, "Replaced the value of the existing key." A remark is the right level, since the user has asked for this and nothing is wrong. If a mistyped key gets added in replace mode, the absence of that remark is the hint.

The stored value stays the `IGH_Goo` wrapper it arrived in, for a replacement as much as for an addition. Unwrapping only the replaced ones would make the type of an attribute depend on how it got there. The source attributes are not touched either, because the new value only goes into the dictionary being built; the upstream object still holds 1 under "a".

For persistence I override `Write` and `Read`. `Write` always stores the flag, including when it is false. `Read` starts from false and uses `TryGetBoolean`, so a definition saved before the option existed simply loads with it off. Always writing the flag and always assigning it on reading matters for undo as well, because `RecordUndoEvent` captures the object's state through the same serialisation. Undoing a switch has to bring back false as reliably as true, and going through the property restores the label too.

The click handler records the undo event first, so that the state captured is the one before the switch, then flips the property and calls `ExpireSolution(true)` so the result is recomputed at once. The menu item is checked according to the current setting. The Key and Value descriptions also need to change, since "Key of the new attribute." is no longer the whole story; the tooltip is where a user is likely to learn that the option exists. The names, nicknames and order of those inputs stay put.

A test should pin down that a fresh component given a duplicate key still reports the error and keeps the old value, and that with `ReplaceExisting` set the output carries the new value, the other pairs unchanged and a remark in place of the error. A new key in replace mode should be added without that remark. A round trip through `Write` and `Read` is worth covering in both states, along with reading an archive that has no stored flag, which should leave the option off and `Message` null.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
   /// <summary>
   /// Represents an Attribute Component for ElviDex's Attribute component message.
   /// </summary>
+  /// <remarks>
+  /// An existing key is reported as an error, unless <see cref="ReplaceExisting"/> is switched on.
+  /// </remarks>
   public class AddKeyValuePairComponent : GH_Component
   {
     /// <summary>
@@ -26,6 +31,22 @@
     /// </summary>
     public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
 
+    private bool replaceExisting;
+
+    /// <summary>
+    /// Gets or sets whether the value of an already existing key is replaced. Off by default.
+    /// </summary>
+    public bool ReplaceExisting
+    {
+      get { return replaceExisting; }
+      set
+      {
+        replaceExisting = value;
+        // Drawn below the component, so the mode can be seen on the canvas.
+        Message = value ? "Replace" : null;
+      }
+    }
+
     /// <summary>
     /// Registers the input parameters.
     /// </summary>
@@ -33,8 +54,8 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddGenericParameter("Attributes", "A", "Existing ElviDex Attributes object.", GH_ParamAccess.item);
-      pManager.AddTextParameter("Key", "K", "Key of the new attribute.", GH_ParamAccess.item);
-      pManager.AddGenericParameter("Value", "V", "Value of the new attribute.", GH_ParamAccess.item);
+      pManager.AddTextParameter("Key", "K", "Key of the new attribute. An existing key is only accepted with 'Replace Existing Key' switched on in the context menu.", GH_ParamAccess.item);
+      pManager.AddGenericParameter("Value", "V", "Value of the new attribute, or the new value of the replaced one.", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -77,18 +98,27 @@
       {
         foreach (var pair in existingAttributes.Value.UserDictionary)
         {
-          dictionary.Add(pair.Key, pair.Value);
-
-          // The string == here compares ordinally, the same way as the default comparer of this
-          // Dictionary<string, object>. The loop goes on after reporting, so every existing pair
-          // is still copied.
-          if (pair.Key == key)
+          // The string != here compares ordinally, the same way as the default comparer of this
+          // Dictionary<string, object>.
+          if (pair.Key != key)
           {
+            dictionary.Add(pair.Key, pair.Value);
+          }
+          else if (ReplaceExisting)
+          {
+            // Added in place of the old value, so the pairs keep their sequence.
+            dictionary.Add(key, value);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Replaced the value of the existing key.");
+          }
+          else
+          {
+            // The old value is kept, and the loop goes on to copy the remaining pairs.
+            dictionary.Add(pair.Key, pair.Value);
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Duplicated key found in the attribute.");
           }
         }
 
-        // The value is stored as the IGH_Goo wrapper it arrived in, not unwrapped.
+        // Here and above, the value is stored as the IGH_Goo wrapper it arrived in, not unwrapped.
         if (!dictionary.ContainsKey(key))
           dictionary.Add(key, value);
       }
@@ -105,11 +135,50 @@
     }
 
     /// <summary>
+    /// Adds the replace option to the context menu of the component.
+    /// </summary>
+    /// <param name="menu">The context menu.</param>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Replace Existing Key", OnReplaceExistingClicked, true, ReplaceExisting);
+    }
+
+    private void OnReplaceExistingClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Replace Existing Key");
+      ReplaceExisting = !ReplaceExisting;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
     /// Gets the icon used for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon
     {
       get { return GrasshopperHyperGooComponents.Properties.Resources.Add_KVPair_24; }
+    }
+
+    /// <summary>
+    /// Stores the replace option with the component.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("ReplaceExisting", ReplaceExisting);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the replace option. It stays off for files saved without it.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    public override bool Read(GH_IReader reader)
+    {
+      bool replace = false;
+      reader.TryGetBoolean("ReplaceExisting", ref replace);
+      ReplaceExisting = replace;
+      return base.Read(reader);
     }
 
     /// <summary>
